When an event handler that is queued on the dispatcher throws, the exception disappears: nothing reaches the application's unhandled-exception hook, and the event just seems to have had no effect. Such failures should surface through the dispatcher like those of any other UI handler, even though that can end an application that does not handle them. Queueing, priority and the treatment of missing handlers should stay as they are.

Both queued helpers hand a lambda to dispatcher.InvokeAsync and drop the operation it returns. That matters because of how WPF treats failures there: an exception thrown by an InvokeAsync callback is stored in the operation's Task and is not raised on the dispatcher. Since nothing at either call keeps the operation, nobody awaits that Task or reads its Exception. At best the failure turns up much later through the task scheduler's unobserved-exception event, detached from the event that caused it.

Dispatcher.BeginInvoke has the semantics I want. It queues the callback just the same, but an exception leaving it goes to Dispatcher.UnhandledException, where an application can log it, mark it handled or let it end the process. I prefer this to a try/catch inside the lambda, because this code has no sensible place to report to, and a catch would only move the swallowing elsewhere. Returning the operation so that callers can observe it would put the burden on every caller, and each one that forgot would lose errors again. Both calls need the same treatment and the same explanation, so a small private method, PostHandler, holds the choice once.

Two details need care. InvokeAsync without a priority runs at DispatcherPriority.Normal, so I pass Normal explicitly and queued events keep their order relative to other work. I also keep wrapping the handler in an Action instead of passing the handler and its arguments to BeginInvoke: WPF calls an Action directly, whereas an arbitrary delegate goes through a dynamic invocation that may wrap the exception in a TargetInvocationException. The null check around each call stays, so a missing handler still queues nothing.

Take a handler that throws InvalidOperationException("boom"). With the present call, the raising code continues, the handler runs later, the exception ends up in a Task nobody holds, and Dispatcher.UnhandledException is never raised. With the new call, the raising code continues in the same way, but when the handler runs, UnhandledException is raised with that same InvalidOperationException. A handler that completes normally behaves identically in both cases. The visible consequence is that an application whose handlers were failing quietly now sees those failures, and terminates if nothing marks them as handled. That is the point of the change, but it deserves a mention to users, and the comment at the top of the file should state it too.

A test should run a dispatcher on its own STA thread, subscribe to UnhandledException, queue a throwing handler through each of the two helpers, and check that the original exception type arrives once per helper. It should set Handled so that the dispatcher keeps running, then check that a later handler still executes. A further case should pin that a null handler raises nothing, and another that two queued handlers run in the order they were queued.

@@ -4,7 +4,9 @@
  * GetMetadata: a typed change callback, an optional coerce function or a ref-returning
  * PropertyDelegate. They then register the property with typeof(RemoteDesktopControl) as owner,
  * which is what lets each callback cast the object back to that type. The Invoke helpers do
- * nothing when the handler is null.
+ * nothing when the handler is null. An exception thrown by a handler is never swallowed: InvokeEx
+ * passes it on to its caller, and InvokeAsyncEx, whose caller has already moved on, leaves it to
+ * Dispatcher.UnhandledException.
  */
 using System;
 using System.Windows;
@@ -120,7 +122,7 @@
       if (handler != null)
       {
         // Queues the call and returns at once; the handler runs later on the dispatcher thread.
-        dispatcher.InvokeAsync(() => handler(sender, EventArgs.Empty));
+        PostHandler(dispatcher, () => handler(sender, EventArgs.Empty));
       }
     }
 
@@ -128,8 +130,19 @@
     {
       if (handler != null)
       {
-        dispatcher.InvokeAsync(() => handler(sender, args));
+        PostHandler(dispatcher, () => handler(sender, args));
       }
+    }
+
+    static void PostHandler(Dispatcher dispatcher, Action raiseEvent)
+    {
+      // BeginInvoke and not InvokeAsync: InvokeAsync stores an exception from the callback in the
+      // Task of the returned operation, and with nobody awaiting that Task the failure would be
+      // lost. BeginInvoke reports it through Dispatcher.UnhandledException instead.
+      // Normal is also the default priority of InvokeAsync. The callback is an Action because the
+      // dispatcher calls that type directly, so the exception arrives without a
+      // TargetInvocationException around it.
+      dispatcher.BeginInvoke(DispatcherPriority.Normal, raiseEvent);
     }
   }
 }
